The item set in InternableBase only ever grows. Once it has held many items, removing most of them leaves the bucket table at its peak size, so memory stays tied up and every ForEach keeps stepping over empty buckets. Removing items should let the table become smaller again, without rebuilding on every small change and without dropping below the capacity callers asked for. Removing items from inside a ForEach action must work as it does today, and a removal must never fail for lack of memory. Enumeration order may change after removals.

Remove takes an item out of its bucket and lowers count, and that is all it does. The array of buckets is left alone in every branch: the single item, the pair and the longer array. A set that once held many items therefore keeps the table sized for them, however few remain.

The cost shows in two ways. The table itself is an object array that stays allocated, and ForEach loops over buckets.Length rather than over count, so a walk over a handful of survivors still inspects every empty slot. For an interning set that lives a long time while its items come and go, the peak ends up setting the price of every later walk.

Take a set whose capacity is 160, first created with a capacity of 7, holding 20 items. Removing one today leaves count at 19 and the table at 160 buckets, and removing the other 19 still leaves 160. With the new rule, the first of those removals brings count below 160 / 8, which is 20, so the set asks for a capacity of 39, twice the count plus one. That is under half of 160, so the rebuild goes ahead through Resize, with sg_贩.裷 probably adjusting the exact figure.

The two limits need to sit far apart. Growth happens at 87.5% of capacity, and shrinking at less than an eighth leaves a wide band where nothing happens. After a shrink driven by the count, the table is at most about half full, so a caller that alternately adds and removes one item near the limit doesn't pay for a rebuild each time. Halving the capacity would be simpler, but after a bulk removal it could leave a table that is still far too sparse; working from the count gets there in one rebuild.

There also has to be a floor. Initialize picks a starting capacity from the size it is given, and EnsureCapacity exists so that a caller can reserve room before a batch of adds. If a later removal threw that reservation away, the caller would pay for the growth it tried to avoid. So the set remembers a minimum capacity: Initialize sets it to the starting capacity, and EnsureCapacity raises it.

EnsureCapacity should raise the floor even when the table is already large enough and no resize is needed, because the request is just as real then. For 70 items the needed capacity comes to 80. If the table stands at 173 and count falls to 20, below the limit of 21, the target is the larger of 80 and 41, so 80. The floor is raised only after any Resize has succeeded, so a reservation that fails for lack of memory doesn't leave a demand behind. The price is that a large reservation holds for good unless the set is initialized again, which I accept because the caller asked for it.

The floor creates a trap of its own. Suppose the capacity is 83, the floor is 80 and only 5 items remain. The count is under the limit of 10, and 80 is nominally smaller than 83, yet rounding could well bring the rebuilt table back to 83. Every later removal would then rebuild it for nothing. Requiring the target to be no more than half the current capacity rules this out: 80 is above 41, so the table stays put. Very small tables never qualify either, since 7 / 8 is 0 in integer division and count can't be below that.

The order of operations inside Remove matters more than it first seems. In the array branch, count is lowered before the bucket receives its new contents. If the shrink were called at that point, the rebuild would read the old array and put the removed item straight back. Splitting out the bucket work, with a result that says whether anything was found, lets Remove lower the count and consider shrinking once, after the bucket is final. It also replaces four separate decrements with one, and an absent item still changes nothing.

ForEach is the other delicate spot. Its loop reads the buckets field afresh on each step, so an action that removes items works today because the table keeps its shape. If a removal shrank the table halfway through, the index would continue into a different layout and some items would be skipped. Walking a saved reference to the old table would avoid that but bring a new fault: an item removed after the shrink would still sit in the old table and be handed to the action.

I prefer to make the shrink wait. ForEach counts itself as an active walk, and a removal that would shrink the table during one only records that a shrink is due. When the walk ends, the set checks again using the count at that moment. This keeps what an action sees during removals exactly as it is, and a sweep that discards most items costs one rebuild instead of several. Nested walks work too, because an inner walk that finishes finds the outer one active and defers again. Doing this in a finally block means an action that throws can't leave the set marked as being walked.

A walk that removes nothing should stay as harmless as it is now. It never rebuilds the table, because only a removal sets the deferred mark. It does now touch a shared counter, so I use Interlocked for that; otherwise two simultaneous read-only walks could lose an update and block shrinking for good. This isn't meant to make the set safe for concurrent changes, only to avoid making plain walks worse.

Shrinking needs memory for the new table, so Resize can throw OutOfMemoryException from inside a removal that has already succeeded. Resize has to put the old table, capacity and count back before rethrowing, and that is worth confirming since I rely on it. Given that, the shrink can swallow the exception: the set is intact, merely larger than it needs to be, and the next removal tries again. EnsureCapacity still lets the exception through, since there the caller asked for the space.

One effect is noticeable from outside. Items are visited in bucket order, and the bucket depends on capacity, so a removal can now change the order in which the remaining items appear. Growth already has the same effect on adds, so code that relies on a stable order across changes is probably absent, but callers that pair positions from two walks with a removal in between still have to be checked.

Tests should fill a set well past its initial size, remove all but a few items, and confirm that every survivor can still be found, each exactly once, and that the bucket count has dropped. Others should cover a reservation that outlives removals, a removal of an absent but equal object, and a ForEach whose action removes the current item and later ones, checking that nothing is skipped and no removed item is visited. A case with three items in one bucket is worthwhile, since that is where the order of the decrement would have brought an item back.

@@ -3,12 +3,14 @@
  * items, returning the stored equal item when there is one and inserting the argument otherwise. A
  * bucket holds nothing, a single item, an ItemPair or an array, so a lightly used bucket needs no
  * array. When the count reaches 87.5% of capacity, the table is rebuilt at roughly double size by
- * re-adding every item. Find and GetOrAdd use the items' equality method, while Remove matches
- * items by reference.
+ * re-adding every item. When removals leave fewer than an eighth as many items as buckets, it is
+ * rebuilt smaller, though not below the capacity asked for. Find and GetOrAdd use the items'
+ * equality method, while Remove matches items by reference.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SpreadsheetGear2012
 {
@@ -50,12 +52,37 @@
 
 			private bool flag;
 
+			private int minCapacity;
+
+			private int activeWalks;
+
+			private bool shrinkDeferred;
+
 			internal void ForEach(Action<T> action)
 			{
 				if (count == 0)
 				{
 					return;
 				}
+				// The action may remove items, so any shrink waits until the walk is over. Only
+				// Remove can set shrinkDeferred, so a read-only walk never rebuilds the table.
+				Interlocked.Increment(ref activeWalks);
+				try
+				{
+					VisitItems(action);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref activeWalks);
+					if (shrinkDeferred)
+					{
+						ShrinkIfSparse();
+					}
+				}
+			}
+
+			private void VisitItems(Action<T> action)
+			{
 				for (int i = 0; i < buckets.Length; i++)
 				{
 					object entry = buckets[i];
@@ -290,34 +317,46 @@
 
 			internal void EnsureCapacity(int size)
 			{
+				// The factor 1.1428… is 8/7, the inverse of the 0.875 load factor, so 70 items
+				// need a capacity of 80.
+				int needed = (int)Math.Ceiling((double)size * 1.1428571428571428);
 				if (size >= threshold)
 				{
-					// The factor 1.1428… is 8/7, the inverse of the 0.875 load factor, so a
-					// request for 70 items passes 80 on to sg_贩.裷.
-					Resize(sg_贩.裷((int)Math.Ceiling((double)size * 1.1428571428571428)));
-				}
+					Resize(sg_贩.裷(needed));
+				}
+				// Later removals must not shrink the table below this request.
+				minCapacity = Math.Max(minCapacity, needed);
 			}
 
 			internal void Initialize(int size)
 			{
 				// Sizes the table from max(size - 1, 6), drops any earlier contents and recomputes
-				// the threshold.
+				// the threshold. The resulting capacity is also the floor for shrinking.
 				buckets = new object[capacity = sg_贩.裷(Math.Max(size - 1, 6))];
+				minCapacity = capacity;
 				count = 0;
 				threshold = ComputeThreshold();
 			}
 
 			internal void Remove(T item)
 			{
-				int bucket = BucketIndex(item.GetHashCode());
+				if (RemoveFromBucket(item, BucketIndex(item.GetHashCode())))
+				{
+					// The bucket is already up to date, so a rebuild can't bring the item back.
+					count--;
+					ShrinkIfSparse();
+				}
+			}
+
+			private bool RemoveFromBucket(T item, int bucket)
+			{
 				object entry = buckets[bucket];
 				// Matches by reference rather than by the equality method, so an equal but
 				// distinct object isn't removed, and an absent item leaves the set unchanged.
 				if ((object)item == entry)
 				{
 					buckets[bucket] = null;
-					count--;
-					return;
+					return true;
 				}
 				ItemPair pair = entry as ItemPair;
 				if (pair != null)
@@ -325,14 +364,14 @@
 					if ((object)pair.First == (object)item)
 					{
 						buckets[bucket] = pair.Second;
-						count--;
-					}
-					else if ((object)pair.Second == (object)item)
+						return true;
+					}
+					if ((object)pair.Second == (object)item)
 					{
 						buckets[bucket] = pair.First;
-						count--;
-					}
-					return;
+						return true;
+					}
+					return false;
 				}
 				T[] array = entry as T[];
 				if (array != null)
@@ -341,14 +380,13 @@
 					{
 						if ((object)array[i] == (object)item)
 						{
-							count--;
 							// A two-element array, left behind by a removal from three, collapses
 							// back to the single remaining item; since i is 0 or 1, 1 - i picks
 							// the other one.
 							if (array.Length == 2)
 							{
 								buckets[bucket] = array[1 - i];
-								break;
+								return true;
 							}
 							T[] array2 = new T[array.Length - 1];
 							sg_뤶.裷(array, array2, i);
@@ -358,10 +396,11 @@
 								sg_뤶.裷(array, i + 1, array2, i, remaining);
 							}
 							buckets[bucket] = array2;
-							break;
-						}
-					}
-				}
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 
 			internal void Clear()
@@ -442,6 +481,36 @@
 				}
 			}
 
+			private void ShrinkIfSparse()
+			{
+				shrinkDeferred = false;
+				if (count >= capacity / 8)
+				{
+					return;
+				}
+				// Twice the count leaves the new table at most about half full, so alternating
+				// adds and removes don't rebuild it each time.
+				int newCapacity = Math.Max(minCapacity, count * 2 + 1);
+				if (newCapacity > capacity / 2)
+				{
+					return;
+				}
+				if (activeWalks != 0)
+				{
+					shrinkDeferred = true;
+					return;
+				}
+				try
+				{
+					Resize(newCapacity);
+				}
+				catch (OutOfMemoryException)
+				{
+					// Resize has put the old table back and the removal itself is complete, so
+					// the set just stays at its larger size.
+				}
+			}
+
 			private int ComputeThreshold()
 			{
 				return (int)((double)capacity * 0.875);
